A command can name only one frame ID that confirms it, although a protocol may confirm the same command with different frames. The command also cannot say what a received ID means for it, so every reader has to interpret the raw IDs itself.

Let a command optionally be created with further confirming IDs, and let it tell whether a received ID confirms it, refuses it or has nothing to do with it. Refusal wins if the IDs overlap. Reject a missing list, and further IDs that equal the refusing one. Equality must respect the further IDs, regardless of order. Existing commands must behave as before.

A command here is a small record: an ID, a timeout, one AcknowledgeID and one NotAcknowledgeID. The constructor copies four numbers into properties and does nothing else. That makes the shape of the answer rigid, because there is room for exactly one confirming ID. If a device confirms a request with one frame in the normal case and another in a special case, the second frame has nowhere to go.

The second gap follows from the first. The class holds the IDs that decide whether a command succeeded, but it offers no operation that applies them. Whoever receives a frame has to fetch both IDs and compare. That is bearable with one confirming ID, but once there are several, each such place would need to know about the extra ones too. So I want both parts together: the storage for more IDs, and one method that gives the verdict.

For the verdict I choose an enum with three values, not a bool. A received ID can confirm the command, refuse it, or belong to something else entirely, and a receiver probably treats the third case differently from a refusal, for instance by continuing to wait. A pair of bool methods would cover this as well, but then the caller has to decide which to ask first, and that order matters when IDs overlap. EvaluateResponse settles the order once.

The further IDs come in through a second constructor that takes an IEnumerable of long and chains to the existing one. I considered a trailing params array, which reads more nicely at the call site, but it would accept any call with five plain numbers. Calls of that shape exist in the program, for example with 201L, 2000, 0, 201L, 2L, and a params array would take the 0 as the confirming ID and 201 as the refusing one. A sequence parameter cannot swallow a bare number, so such a call can never bind to the new constructor by accident.

Turning AcknowledgeID itself into a collection would be the more uniform model, but it would change a public property that other code may read or set. Keeping it as the main ID and adding a separate AlternativeAcknowledgeIDs leaves those uses alone. The field behind it is a HashSet created by its initializer, so a command built with four arguments simply has an empty set and no null to consider.

Take a command built as 102, 500, 102, 2, which is a real registration in the program. At present it stores 102 as confirming and 2 as refusing, and a reader who receives 103 can only find that it differs from both. Under the new lines EvaluateResponse gives Acknowledged for 102, NotAcknowledged for 2 and Unrelated for 103. Built with the same four numbers plus a list holding 103, the command answers Acknowledged for 103 too, while 2 and 102 keep their verdicts.

Overlapping IDs need a decision. A further ID that equals the refusing one is a contradiction in the declaration, so the new constructor throws an ArgumentException for it. The four-argument constructor accepts equal confirming and refusing IDs without complaint, and AcknowledgeID can be set afterwards, so I cannot rule out an overlap altogether, and I do not want to start throwing where nothing throws today. EvaluateResponse therefore checks the refusing ID first. With 5 for both, a received 5 counts as NotAcknowledged; reporting a failed command as successful would be the worse mistake.

Two smaller input cases belong to the new constructor. A null sequence gets an ArgumentNullException, since leaving the list out is what the four-argument form is for. A list that repeats the main confirming ID is harmless, but I leave that ID out of the set. Otherwise a command listing 102 as an alternative to 102 would compare unequal to one without the list, although both are confirmed by the same frames.

Equality has to follow. It already compares the confirming and the refusing ID, so two commands that differ only in their further IDs must not count as equal. I use SetEquals because order and repetition carry no meaning: 103, 104 equals 104, 103, 103, while a command with 103 differs from one with no further IDs. Two commands built with four arguments compare two empty sets, which are equal, so their result does not move. The comparison only becomes stricter, so any hash that was consistent with equality before stays consistent.

The existing receiving code does not gain anything by itself. Wherever frames are matched to a waiting command today, the comparison probably reads the two properties directly, and it has to move to EvaluateResponse before a further ID has any effect there. That is a separate step. Until then nobody should register further IDs and expect the device handling to honour them, which is worth checking before the first such command is added.

Tests should pin down the three verdicts for a plain command, the verdict for a further ID, and the refusal winning when both IDs are the same. They should also cover the two exceptions, the main ID being dropped from the alternatives, and equality with reordered, repeated and missing further IDs. One test with two plain commands of equal values guards the promise that existing registrations compare as they do now.

@@ -1,20 +1,64 @@
 using System;
+using System.Collections.Generic;
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
 using Selmetra.TORRAFEN.BuildingBlocks.Exceptions;
 
 namespace Selmetra.TORRAFEN.DeviceDriver.FrameHandling
 {
   /// <summary>
+  /// Describes what a received frame means for a command.
+  /// </summary>
+  public enum CommandResponseKind
+  {
+    /// <summary>The frame does not answer the command.</summary>
+    Unrelated,
+
+    /// <summary>The frame confirms the command.</summary>
+    Acknowledged,
+
+    /// <summary>The frame refuses the command.</summary>
+    NotAcknowledged
+  }
+
+  /// <summary>
   /// This class provides essential information for commands used by a concrete protocol.
   /// </summary>
   public class CommandInfo : IEquatable<CommandInfo>
   {
+    private readonly HashSet<long> alternativeAcknowledgeIDs = new HashSet<long>();
+
     public CommandInfo(long commandID, int timeOut, long acknowledgeID, long notAcknowledgeID)
     {
       CommandID = commandID;
       TimeOut = timeOut;
       AcknowledgeID = acknowledgeID;
       NotAcknowledgeID = notAcknowledgeID;
+    }
+
+    /// <summary>
+    /// Creates a command that can be confirmed by more than one frame.
+    /// </summary>
+    public CommandInfo(long commandID, int timeOut, long acknowledgeID, long notAcknowledgeID, IEnumerable<long> alternativeAcknowledgeIDs)
+      : this(commandID, timeOut, acknowledgeID, notAcknowledgeID)
+    {
+      if (alternativeAcknowledgeIDs == null)
+      {
+        throw new ArgumentNullException(nameof(alternativeAcknowledgeIDs));
+      }
+
+      foreach (long alternativeID in alternativeAcknowledgeIDs)
+      {
+        if (alternativeID == notAcknowledgeID)
+        {
+          throw new ArgumentException("An ID cannot both confirm and refuse a command.", nameof(alternativeAcknowledgeIDs));
+        }
+
+        // Repeating the acknowledge ID adds nothing and must not influence the equality.
+        if (alternativeID != acknowledgeID)
+        {
+          this.alternativeAcknowledgeIDs.Add(alternativeID);
+        }
+      }
     }
 
     /// <summary>
@@ -28,9 +72,14 @@
     public int TimeOut { get; set; }
 
     /// <summary>
-    /// Holds the acknowledge ID.
+    /// Holds the main acknowledge ID.
     /// </summary>
     public long AcknowledgeID { get; set; }
+
+    /// <summary>
+    /// Holds the IDs that confirm the command besides the main acknowledge ID. Empty by default.
+    /// </summary>
+    public IEnumerable<long> AlternativeAcknowledgeIDs { get { return alternativeAcknowledgeIDs; } }
 
     /// <summary>
     /// Holds the not acknowledge ID.
@@ -48,6 +97,27 @@
     public static bool operator !=(CommandInfo info1, CommandInfo info2)
     {
       return !info1.Equals(info2);
+    }
+
+    /// <summary>
+    /// Determines what a received frame means for this command.
+    /// </summary>
+    /// <param name="responseID">The ID of the received frame</param>
+    /// <returns>Whether the frame confirms the command, refuses it or is unrelated to it.</returns>
+    public CommandResponseKind EvaluateResponse(long responseID)
+    {
+      // The IDs may overlap. A refusal must not pass as a success, so it is checked first.
+      if (responseID == NotAcknowledgeID)
+      {
+        return CommandResponseKind.NotAcknowledged;
+      }
+
+      if (responseID == AcknowledgeID || alternativeAcknowledgeIDs.Contains(responseID))
+      {
+        return CommandResponseKind.Acknowledged;
+      }
+
+      return CommandResponseKind.Unrelated;
     }
 
     /// <summary>
@@ -93,6 +163,10 @@
         {
           return false;
         }
+        else if (!alternativeAcknowledgeIDs.SetEquals(other.alternativeAcknowledgeIDs))
+        {
+          return false;
+        }
         else if (NotAcknowledgeID != other.NotAcknowledgeID)
         {
           return false;
